The only test of the reliable TCP acquirer sends both messages in a single write, so it never checks what happens when a message arrives split across several writes. TCP does not keep write boundaries, so a client or network may deliver a message in pieces: a cut between the two "!" of the terminator, inside a value, or inside the opening "&&". Add coverage showing that such split messages still give the same two records and no stray extra record, across several cut positions.

Today `ReliableAcquirer_CutsTcpTextIntoMessages_ReadingTheLastValueToo` writes its two messages with one `client.GetStream().Write` call, and the comment there says the acquirer cuts the text after each "!!". That checks the cutting itself and the final value with nothing after it. It does not check buffering. If the acquirer read each chunk from the socket and looked for "!!" only inside that chunk, the test would still pass, because on loopback a single write almost always arrives as a single read. A real sender over TCP gives no such promise, so the missing case is a message that arrives in pieces.

What I want is a way to send the same text cut at chosen character positions, with a pause between pieces long enough that the acquirer reads each piece on its own. A small helper, `writeInPieces(TcpClient, string, params int[] cuts)`, does this. It walks the cut positions plus the text length, writes `text[start..cut]`, and sleeps 100 ms before every piece except the first. It also sets `NoDelay` on the client. Otherwise Nagle's algorithm could hold a small second write until the first is acknowledged, and the pieces might merge again, which would quietly defeat the test. The text is pure ASCII, so character positions equal byte positions, and UTF-8 encoding of a slice gives exactly the bytes of that slice.

To cut at meaningful places I need the text in one spot rather than as a literal inside one test. So I move the two messages into a `_twoMessages` constant next to `_sheetTimes`, and the existing test writes `Encoding.UTF8.GetBytes(_twoMessages)`. The bytes it sends stay the same, so that test is unchanged in effect and keeps all its assertions, including the JTH check.

The positions follow from the literal. "&&0101W1\r\n" is 10 characters, "01062024-01-05 14:30:00\r\n" is 25, "01101234.5\r\n" is 12, and "01081230.25!!" is 13. So the first "!!" sits at indices 58 and 59, the "\r\n" after it at 60 and 61, and the second message starts at 62. Its "&&" covers 62 and 63, and the whole string is 122 characters long. Cut 59 falls between the two "!". Cut 55 falls inside "1230.25", giving "1230" and ".25". Cut 60 leaves "\r\n&&..." at the head of the second piece. Cuts 1 and 63 split each "&&". A three-way cut at 20, 40 and 100 breaks the first time line, the first depth line and the second message's depth line all at once.

For example, with cut 59 the first piece is "&&0101W1\r\n01062024-01-05 14:30:00\r\n01101234.5\r\n01081230.25!" and the second starts with "!\r\n&&0101W1". An acquirer that keeps leftover text between reads joins these and finds the terminator, so it raises TIME 14:30:00 with DEPTH 1234.5 and BITDEP 1230.25, then TIME 14:30:05 with 1234.6 and 1230.35. An acquirer that scans each read alone never sees "!!" in either piece. It would either lose the first message or glue it onto the second, and the test would then fail on the values or time out in `take`.

I make the new case an xUnit `Theory` over these cut sets rather than writing one `Fact` per cut, because the setup, the sending and the assertions are identical for every cut. I pass the cuts as `[InlineData(new[] { 59 })]` into an `int[] cuts` parameter and not as a params list. `InlineData` takes `params object[]`, and an `int[]` is not an `object[]`, so the array arrives as a single argument, which is what the method expects. Each case expects exactly the same JTH, TIME, DEPTH and BITDEP as the single-write test. I also add the 300 ms `TryTake` check already used in the UDP test, so a cut that produced a spurious third record, for instance from a lone "!" or a stray "&", fails the case as well.

I do not add a split case for `MudLogLorlatroMessageAcquirer`. It works on UDP datagrams, which keep their boundaries, so one frame cannot arrive in two pieces and there is nothing to join. The simulator tests do not touch sockets either. The change stays on the TCP path.

The new test follows the existing pattern. It binds a port from `freePort`, adds `received.Add` to `RecordAcquired`, calls `Start`, and calls `Stop` in `finally`, so a failed assertion does not leave the listener bound. The header comment at the top of the file describes what the tests do, so I extend it with a sentence about `writeInPieces`, so a reader knows split delivery is covered.

On timing, each case sleeps at most three times 100 ms, plus the 300 ms silence check. `take` still allows 10 s per record, so a slow machine only makes the test slower, not flaky. `Thread.Sleep` needs `System.Threading`. The file already uses `List` and `Enumerable` without imports, so the project probably has implicit usings that include that namespace, and I add no using line. No callers elsewhere depend on the test class, and every existing check stays as strict as it is.

@@ -3,6 +3,8 @@
  * sheet. Each test feeds RecordAcquired into a BlockingCollection and reads from it with take.
  * Acquirers run on ports from freePort and are stopped in finally, so a failed assertion does not
  * leave a socket bound. _sheetTimes holds the expected TIME of each data row in replay order.
+ * writeInPieces sends TCP text cut at chosen character positions, so messages that arrive split
+ * across several writes are checked too.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,6 +21,13 @@
     /// </summary>
     private static readonly string[] _sheetTimes =
         { "14:30:00", "14:30:05", "14:30:10", "14:30:16", "14:30:21", "14:30:28" };
+
+    /// <summary>
+    /// Two reliable-channel messages back to back, the second with nothing after its "!!".
+    /// </summary>
+    private const string _twoMessages =
+        "&&0101W1\r\n01062024-01-05 14:30:00\r\n01101234.5\r\n01081230.25!!\r\n" +
+        "&&0101W1\r\n01062024-01-05 14:30:05\r\n01101234.6\r\n01081230.35!!";
 
     /// <summary>
     /// Waits up to 10 s for each record in turn, so count records may take up to count × 10 s. Any
@@ -38,6 +47,25 @@
         return port;
     }
 
+    /// <summary>
+    /// Writes text to the client in pieces cut at the given character positions, pausing 100 ms
+    /// before each piece after the first so the acquirer reads every piece on its own.
+    /// </summary>
+    private static void writeInPieces(TcpClient client, string text, params int[] cuts)
+    {
+        // Without NoDelay, Nagle could hold a small piece back and merge it with the next one.
+        client.NoDelay = true;
+        var stream = client.GetStream();
+        var start = 0;
+        foreach (var cut in cuts.Append(text.Length))
+        {
+            if (start > 0)
+                Thread.Sleep(100);
+            stream.Write(Encoding.UTF8.GetBytes(text[start..cut]));
+            start = cut;
+        }
+    }
+
     [Fact]
     public void LorlatroMessageAcquirer_RaisesARecordPerWitsDatagram_SkippingGarbage()
     {
@@ -77,13 +105,40 @@
             // Two messages in one write, the second with nothing after its "!!". The acquirer cuts
             // the text after each "!!", so both must parse, including the final BITDEP value (code
             // 0108) and DEPTH (code 0110).
-            client.GetStream().Write(Encoding.UTF8.GetBytes(
-                "&&0101W1\r\n01062024-01-05 14:30:00\r\n01101234.5\r\n01081230.25!!\r\n" +
-                "&&0101W1\r\n01062024-01-05 14:30:05\r\n01101234.6\r\n01081230.35!!"));
+            client.GetStream().Write(Encoding.UTF8.GetBytes(_twoMessages));
 
             var records = take(received, 2);
             Assert.Equal(("W1", new DateTime(2024, 1, 5, 14, 30, 0), 1234.5m, 1230.25m), (records[0].JTH, records[0].TIME, records[0].DEPTH, records[0].BITDEP));
             Assert.Equal((new DateTime(2024, 1, 5, 14, 30, 5), 1234.6m, 1230.35m), (records[1].TIME, records[1].DEPTH, records[1].BITDEP));
+        }
+        finally { acquirer.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(new[] { 59 })]
+    [InlineData(new[] { 55 })]
+    [InlineData(new[] { 60 })]
+    [InlineData(new[] { 1, 63 })]
+    [InlineData(new[] { 20, 40, 100 })]
+    public void ReliableAcquirer_JoinsMessagesSplitAcrossWrites(int[] cuts)
+    {
+        // Positions count characters of _twoMessages: 59 falls between the two "!" of the first
+        // terminator, 55 inside the first BITDEP value, 60 just before the "\r\n" after it, and
+        // 1 and 63 inside each "&&". Every cut must still give the same two records, and no more.
+        var port = freePort();
+        var acquirer = new MudLogReliableAcquirer(IPAddress.Loopback, port);
+        var received = new BlockingCollection<MudLogRealtimeRecord>();
+        acquirer.RecordAcquired += received.Add;
+        acquirer.Start();
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            writeInPieces(client, _twoMessages, cuts);
+
+            var records = take(received, 2);
+            Assert.Equal(("W1", new DateTime(2024, 1, 5, 14, 30, 0), 1234.5m, 1230.25m), (records[0].JTH, records[0].TIME, records[0].DEPTH, records[0].BITDEP));
+            Assert.Equal((new DateTime(2024, 1, 5, 14, 30, 5), 1234.6m, 1230.35m), (records[1].TIME, records[1].DEPTH, records[1].BITDEP));
+            Assert.False(received.TryTake(out _, 300));
         }
         finally { acquirer.Stop(); }
     }
